Pressing the info button on the shensuo panel opens a full-screen help window, but every further press creates and adds another copy on top of the last. Nothing remembers the window, so the panel cannot close it, and if the panel itself is destroyed the help window stays on screen because it lives in the shared root component rather than inside the panel. The info button should act as a toggle: the first press shows the help, the next press closes it. The panel should also close its help window when it is disposed, and other code should be able to close it.

Right now `InfoOnClick` creates a `Help_Component` from the db package every time it runs. It sizes the window to `GRoot.inst` and adds a Size relation to it. Then it hands the window to `MonoSingleton<Conf>.instance.com.AddChild`. The local `window` variable is the handler's only reference to it, and it goes out of scope as soon as the handler returns. The panel therefore has no memory of what it opened. A second press cannot tell that help is already up, so it just builds another full-size copy over the first.

Two of the other buttons already toggle state. `m_check` flips the camera and `m_Videocheck` flips which capture button shows. The info button is the odd one out, and a toggle is what a user expects from a button that opens an overlay. Making it a toggle needs one piece of state: the window that was opened. A `_CheckEnum` flag like the other two is not enough here. The window can also go away without the panel's involvement, for example if the help component has its own close control that removes it. In that case a flag would be stale, while a reference lets me check whether the window is still attached.

So I keep a private `m_helpWindow` reference. "Showing" means the reference is non-null and its `parent` is non-null. I expose that as a read-only `IsHelpShowing` property. If `InfoOnClick` finds the window showing, it calls `HideHelp` and returns. Otherwise it runs the existing creation code unchanged and stores the new window in the field. The size and relation setup stay exactly as they are, so an opened window looks the same as today.

`HideHelp` is public so other code can close the overlay, for instance when the scan screen changes. It disposes the window only if it still has a parent, then clears the reference. FairyGUI's `Dispose` removes an object from its parent, so nothing else is needed to take it off `Conf.com`. I avoid disposing a window that has no parent because it may already have been disposed by whatever removed it. Dropping the reference is enough in that case.

The second gap is lifetime. The help window is a child of `Conf.com`, not of this `GComponent`, so disposing the panel does not touch it. I override `Dispose` to call `HideHelp` before `base.Dispose()`. That way a panel that goes away also takes its overlay with it. `GComponent.Dispose` is already virtual, so this is a normal override. Callers that set up the panel the usual way, through `GetChild("shensuo")` and the package extension binding, see no difference until they press info twice.

Two cases show the change. With the current code, pressing info three times leaves three `Help_Component` instances stacked under `Conf.com`. With the new lines the same three presses give open, closed, open, and there is only ever one instance at a time. In the other case the user closes help with a control inside the help component that only removes it from its parent. Then `IsHelpShowing` is false because `parent` is null, and the next info press builds a fresh window instead of trying to close one that is gone.

Edge cases are few. `HideHelp` with no window ever opened is a no-op. Calling `Dispose` on the panel after help has been closed does nothing extra. The camera and capture toggles are untouched, and `m_t0`/`m_t1` are still looked up by name for the scan component to play. The file header describes the panel's button behaviour, so it gets one sentence about the info toggle. The field's doc comment explains why the reference has to be kept.

A test should check four things. Two consecutive info clicks leave `Conf.com` with no added child. Three clicks leave exactly one. Disposing the panel while help is open removes the help window. After the help window is removed externally, a click shows it again rather than doing nothing.

@@ -2,7 +2,8 @@
  * Wraps the db package's "shensuo" panel and wires its four buttons when FairyGUI builds the
  * component from XML. Two enum fields act as flip-flops: m_check alternates the camera mode, and
  * m_Videocheck alternates which capture button is visible on the scan screen. Both start at One,
- * the enum's zero value.
+ * the enum's zero value. The info button toggles a single help window, which is also closed
+ * when the panel is disposed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -38,6 +39,20 @@
 		/// </summary>
 		public _CheckEnum m_Videocheck;
 
+		/// <summary>
+		/// The help window opened by the info button. It lives under Conf.com rather than this
+		/// panel, so it is tracked here to toggle it and to close it with the panel.
+		/// </summary>
+		private GComponent m_helpWindow;
+
+		/// <summary>
+		/// True while the help window opened by the info button is still attached to a parent.
+		/// </summary>
+		public bool IsHelpShowing
+		{
+			get { return m_helpWindow != null && m_helpWindow.parent != null; }
+		}
+
 		public static UI_shensuo CreateInstance()
 		{
 			return (UI_shensuo)UIPackage.CreateObject("db", "shensuo");
@@ -62,12 +77,39 @@
 
 		private void InfoOnClick(EventContext context)
 		{
+			// A second click closes the help window instead of stacking another copy on top.
+			if (IsHelpShowing)
+			{
+				HideHelp();
+				return;
+			}
+
 			GComponent window = UIPackage.CreateObject("db", "Help_Component").asCom;
 			// SetSize matches the root's current size, and the Size relation keeps the window
 			// matched when the root resizes.
 			window.SetSize(GRoot.inst.width, GRoot.inst.height);
 			window.AddRelation(GRoot.inst, RelationType.Size);
 			MonoSingleton<Conf>.instance.com.AddChild(window);
+			m_helpWindow = window;
+		}
+
+		/// <summary>
+		/// Closes the help window opened by the info button, if it is still on screen.
+		/// </summary>
+		public void HideHelp()
+		{
+			if (m_helpWindow == null)
+				return;
+			if (m_helpWindow.parent != null)
+				m_helpWindow.Dispose();
+			m_helpWindow = null;
+		}
+
+		public override void Dispose()
+		{
+			// The help window is not a child of this panel, so it would outlive it otherwise.
+			HideHelp();
+			base.Dispose();
 		}
 
 		private void FanZhuanOnClick(EventContext context)
